A hat fitted by a single marker ends up in the wrong place whenever that marker is scaled. The hat takes on the marker's scale, but its position is worked out as if it were still full size, so the mount point misses the marker instead of landing on it. The two-point fit handles scale in the plane but has the same fault in depth, where the hat is flattened. In both fits the anchor point should sit exactly on its target on all three axes. Hats with unscaled markers and no depth offset must stay where they are.

`SinglePoint` promises that the mount point lands on the trigger marker, and it only keeps that promise for a marker of scale one. It rotates `mp` by the marker's local rotation, subtracts the result from the marker's position `tp`, and returns that along with the marker's own scale. The scale is part of the returned pose but plays no part in the returned position. Once the pose is applied, a point of the hat is scaled, rotated and then translated, so an offset that skips the scaling step is the wrong length.

The documented example shows it. With no rotation, a marker at (1,2) and a mount point at (0,0.5), the present lines give (1,1.5), which is right for scale one: 1.5 plus 0.5 is 2. Give the marker a scale of 2 and the position is still (1,1.5), but the mount point now sits 1 unit above the origin of the hat, so it lands at (1,2.5), half a unit too high. The correct position is (1,1), and that is what the new calculation returns.

`DoublePoint` already knows about this in the plane, because it multiplies the rotated midpoint by `tsl`. Its gap is depth. The scale it returns is `tsl` in x and y but 0.1 in z, while the offset is multiplied by `tsl` on every axis. Take a mount midpoint of (0,0.5,0.2), a marker midpoint of (1,2,0), a scale of 1.5 and no rotation. The present position is (1,1.25,-0.3), and the midpoint ends up at z = -0.28 instead of 0. With the flattened depth taken into account the position is (1,1.25,-0.02) and the midpoint lands on the marker. `SinglePoint` has the same depth error, since it also sets z to 0.1 and subtracts the full z offset.

The cause is the same in both methods: each derives a position separately from the rotation and scale it is about to return, and the two can disagree. I want the position to be computed from exactly the rotation and scale that go into the result, in one place, so they cannot drift apart again. A small private helper that takes a mount point, a target, a rotation and a scale and returns the whole pose does that. `SinglePoint` passes its one point and marker, and `DoublePoint` passes the two midpoints.

The smallest alternative is to copy the existing idiom and multiply by one scale component in `SinglePoint`. That works only for uniform scales. A marker can have different x and y scales, and nothing in these lines forbids it. Here the order matters too: the scale belongs to the hat's own axes, so it has to be applied before the rotation. With scale (2,1), a rotation of 90 degrees about z and a mount point at (0.5,0), scaling first gives an offset of (0,1), which is where the point really goes. Rotating first and scaling afterwards gives (0,0.5), the same wrong offset as today. So the helper uses `Vector3.Scale` on the mount point and rotates the result.

Mirrored markers come out right by the same route. If the marker's x scale is -1 and the mount point is at (0.5,0) with no rotation, the point moves to the left of the hat's origin, so the hat has to shift right by 0.5. The present lines shift it left by 0.5 and miss by a whole unit. Carrying the signed scale through the multiplication covers this without a special case.

I considered dropping the marker's scale in `SinglePoint` instead, which would also make position and scale agree. That would change the size of every hat on a scaled marker, and the marker scale looks like a deliberate way to size a hat. The returned rotation and scale therefore stay as they are in both methods, and only the position changes. Likewise, I leave the clamp in `DoublePoint` alone: when it limits the ratio, the two ends cannot both meet their markers, but the midpoints still should, and the comment ought to say so.

The visible effect is limited to the cases that are wrong today. For a single marker with x and y scale of one and a mount point at z zero, the offset is identical. In `DoublePoint` the x and y results are the same apart from rounding, because the scale is uniform in the plane and the rotation is about z only. What can shift is depth, when the mount midpoint has a z offset. If some art was nudged by hand to compensate for either error, it will need its nudge taken out, and draw order should be checked for hats whose mount points carry a z offset.

Callers keep the same signatures and the same null results when a point is missing. `MotorHelmetSnapperHolder` calls `Positionate` directly on a hat trigger, so it probably picks up the corrected pose without any change of its own. I still have to check that a mount sits at a neutral local pose under the trigger, since both fits assume it already.

A test should apply the returned pose to an empty transform and check where the mount point ends up, rather than compare positions only. The cases worth pinning are scale one as in the documented example, uniform scale 2, scale (2,1) with a 90 degree turn, a negative x scale, and a nonzero z on the mount point. For `DoublePoint`, the midpoint should meet the marker midpoint both with a free ratio and with a clamped one.

@@ -58,10 +58,12 @@
     }
 
     /// <summary>
-    /// Places the object so its mount point lands on the trigger marker. The mount point, in obj's
-    /// local space, is rotated by the marker's local rotation and subtracted from the marker's
-    /// world position. Example with identity rotation: marker at (1,2) and mount point at (0,0.5)
-    /// give position (1,1.5). Returns null if either point is missing.
+    /// Places the object so its mount point lands on the trigger marker. The object takes the
+    /// marker's local rotation and its local scale with z flattened to 0.1, and the mount point,
+    /// in obj's local space, goes through both before it is subtracted from the marker's world
+    /// position. Example with identity rotation: marker at (1,2) and mount point at (0,0.5) give
+    /// position (1,1.5) for a marker scale of 1 and (1,1) for a marker scale of 2. Returns null if
+    /// either point is missing.
     /// </summary>
     public static ControllPointResult SinglePoint(Transform obj, string mountP, Transform triggerObj, string triggerP)
     {
@@ -74,19 +76,37 @@
 
             Vector3 mp = obj.transform.InverseTransformPoint(mS.position);
            
-            Vector3 smp = (targS.localRotation * mp);
-
-            return new ControllPointResult() {  Position = tp - smp, 
-                Rotation = targS.localRotation,
-                Scale = targS.localScale.SetZ(0.1f)};
+            Vector3 scale = targS.localScale.SetZ(0.1f);
+
+            return FitPoint(mp, tp, targS.localRotation, scale);
         }
 
         return  null;
     }
 
     /// <summary>
-    /// Fits two mount points onto two markers by scaling, rotating about z and translating. Returns
-    /// null unless all four points are found.
+    /// Builds the pose with the given rotation and scale that puts mountPoint, given in the
+    /// object's local space, exactly on target. The position is derived from the same rotation and
+    /// scale that are returned, so the three values always belong together.
+    /// </summary>
+    private static ControllPointResult FitPoint(Vector3 mountPoint, Vector3 target, Quaternion rotation, Vector3 scale)
+    {
+        ControllPointResult r = new ControllPointResult();
+        r.Rotation = rotation;
+        r.Scale = scale;
+
+        // A transform scales along its own axes before it rotates, so the offset has to be scaled
+        // first. The order matters for non-uniform scales, and z is usually flattened.
+        Vector3 offset = rotation * Vector3.Scale(scale, mountPoint);
+        r.Position = target - offset;
+
+        return r;
+    }
+
+    /// <summary>
+    /// Fits two mount points onto two markers by scaling, rotating about z and translating. The
+    /// midpoints always meet on all three axes; the ends can miss their markers when the scale is
+    /// clamped. Returns null unless all four points are found.
     /// </summary>
     public static ControllPointResult DoublePoint(Character trg, Transform obj, string mountPL, string mountPR, Transform triggerObj, string triggerPL, string triggerPR, float minScale, float maxScale)
     {
@@ -97,7 +117,7 @@
 
         if (mSL != null && mSR != null && targSL != null && targSR != null)
         {
-            ControllPointResult r = new ControllPointResult();
+            // Mount points are taken in obj's local space, markers in world space.
 
             Vector3 mpl = obj.transform.InverseTransformPoint(mSL.position);
             Vector3 mpr = obj.transform.InverseTransformPoint(mSR.position);
@@ -119,7 +139,7 @@
             float sml = Vector2.Distance(mpl, mpr);
             float tsl = Vector2.Distance(tpl, tpr) / sml;
             tsl = Mathf.Clamp(tsl, minScale * tsrl, maxScale * tsrl);
-            r.Scale = new Vector3(tsl, tsl, 0.1f);   
+            Vector3 scale = new Vector3(tsl, tsl, 0.1f);
            
             Vector3 diff = tpr - tpl;
             // Signed angle that turns the mount segment onto the marker segment, applied as a pure
@@ -128,14 +148,11 @@
 
             Quaternion rot = new Quaternion();
             rot.eulerAngles = new Vector3(0, 0, res);
-            r.Rotation = rot;
-
-            // Position puts the rotated and scaled mount midpoint on the marker midpoint.
+
+            // Position puts the scaled and rotated mount midpoint on the marker midpoint.
             Vector3 txmiddle = 0.5f * (tpl + tpr);
             Vector3 txmiddleM = 0.5f * (mpl + mpr);
-            Vector3 srm = (rot * txmiddleM * tsl);
-            r.Position = txmiddle - srm;
-            return r;
+            return FitPoint(txmiddleM, txmiddle, rot, scale);
         }
 
         return null;
